The blink lifespan does not hold still when the game does. Its opening delay and its linger ignore a pause, and the blink itself only skips a frame before carrying on, so an object can vanish while the player has the game paused. Both waits also fix their length from the game speed at the moment they begin: a later speed change has no effect, and a wait begun at speed zero never ends. All three phases should freeze while the game is paused or at zero speed, resume where they stopped, and follow speed changes as they happen. Uninterrupted timing should stay as it is.

The component runs through three timed phases: a delay, a blink and a linger. The delay and the linger are each a single WaitForSeconds whose argument is a duration divided by GameSpeed. The blink is a per-frame countdown that multiplies Time.deltaTime by GameSpeed. These are two different ways of keeping game time, and only the second can react to anything that happens after the phase has begun.

The divided waits have two faults with one cause: the speed is read once. With BlinkDelay 2 and speed 1 the engine is told to wait 2 seconds. If the speed goes to 2 after the first second, one game second is left and should take half a real second, but the wait still takes a full one. If the speed is 0 when the wait begins, 2 / 0 in floats is infinity, and that wait never finishes, even once the speed is back to 1. The object then stays for good.

Neither wait looks at Paused at all. Unless pausing also sets the engine's time scale to zero, which I would have to check, a pause during the delay lets it run out and the blink begin behind the pause. The linger has the same gap, and there the result is worse, because what follows it is the end of the object's life.

The blink loop does test Paused, but with an if around one yield. When the coroutine comes back it does not test again; it goes straight on to compute prevTimeLeft and subtract from timeLeft. Take BlinkTime 0.5, speed 1 and a frame of 0.02 seconds, with the game paused throughout: the first pass gives up one frame and then still moves timeLeft from 0.5 to 0.48. The pause slows the blink and never stops it.

The smallest repair would turn that if into a while. That mends the loop for Paused but leaves both waits wrong, and those are the longer part of the lifespan with the default BlinkDelay of 2. Clamping the divisor in the waits to some small positive number would avoid infinity, yet it would turn a zero speed into an arbitrary long wait that still ignores later changes. I prefer one notion of elapsed game time that all three phases share.

So I want a GameDeltaTime that returns this frame's time at the current speed, or 0 while the game is held, and a WaitForGameSeconds coroutine that counts down with it. Held means paused or a speed of zero. I count a negative speed as held too, since multiplying by it would make a countdown grow. With that, the same example at BlinkDelay 2 waits one second at speed 1, then subtracts twice as fast and finishes after another half second. Starting at speed 0, it stays at 2 until the speed returns and then takes its normal course.

The waiting coroutine has to yield before it subtracts anything. WaitForSeconds never completes in the frame it is issued in, so even a BlinkDelay of 0 leaves one frame before the pre-blink callback, and I want to keep that. It also makes the count right, because the first delta subtracted belongs to the frame after the wait started. With half-second frames and speed 2, a delay of 2 takes two frames both ways: 2 / 2 is one second today, and 2 minus 1 minus 1 is zero with the countdown.

A zero or negative duration needs one more thought. If the wait ended purely on time left, a delay of 0 begun during a pause would finish on the next frame and fire the pre-blink callback while still paused. The loop therefore also continues as long as the game is held, whatever the time left. The linger goes through the same coroutine, so nothing after it happens during a pause either. Its existing guard against a value at or below Epsilon stays, so an object without linger gains no extra frame.

In the blink loop I take the elapsed time once at the top and, if it is not above zero, yield and go round again. Using continue rather than dropping through means a held frame touches neither timeLeft nor the swap countdown nor anything later in the pass. It also covers a frame whose Time.deltaTime is 0 for engine reasons. With the example above, timeLeft stays at 0.5 for as long as the pause lasts and reaches 0.48 on the first running frame. The swap countdown uses the same elapsed value, so the two cannot drift apart.

One consequence is that a pause can catch the object in the invisible half of a blink, and it then stays invisible until play resumes. I accept that, since freezing means keeping the state as it is, and forcing alpha back would be a visible change of its own. Effects that other components wind down on their own clock are a separate matter and still need checking.

Callers set the durations and callbacks on the component right after adding it, and unit code attaches a further handler to CompletionAction on an existing component. None of those members changes name, type or default. I start the nested wait through StartCoroutine on this same component, so it lives and dies with the object just like the outer one. Summing frame deltas can shift the end of a wait by a frame through rounding, which I consider harmless. The comments on the class and on the swap field need to say that time can stand still, because the first loop frame no longer always hides the object.

A test should pin down a pause in each of the three phases and confirm that the remaining time is unchanged afterwards. It should start a delay at speed 0, raise the speed to 1 and see the blink begin, change the speed in mid-delay, and check that a delay of 0 still lets one frame go by.

@@ -2,8 +2,9 @@
  * Makes the GameObject it is attached to vanish on a timer. A coroutine started from Start waits,
  * runs an optional pre-blink callback, then toggles alpha and light fade on and off while
  * optionally shrinking the object. At the end it either hands the object to a completion callback
- * and removes only this component, or destroys the whole object. All waits and countdowns are
- * scaled by the global game speed.
+ * and removes only this component, or destroys the whole object. All waits and countdowns run on
+ * game time: they follow the global game speed frame by frame, and stand still while the game is
+ * paused or its speed is zero.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Next visibility for the blink toggle. It starts false, and mTimeSinceLastSwap starts at 0,
-    /// so the first loop frame immediately sets alpha to 0.
+    /// so the first loop frame in which game time passes sets alpha to 0. Neither changes while
+    /// game time is held.
     /// </summary>
     protected bool mTurnOn = false;
     protected float mTimeSinceLastSwap;
@@ -41,11 +43,51 @@
         StartCoroutine(Process());
 	}
 
+    /// <summary>
+    /// True while game time stands still: the game is paused, or its speed is zero. A speed below
+    /// zero counts as standing still too, so that no countdown can run backwards.
+    /// </summary>
+    protected static bool IsGameTimeHeld()
+    {
+        return FGlobalsBackFromMainGameHack.Paused || FGlobalsBackFromMainGameHack.GameSpeed <= 0f;
+    }
+
+    /// <summary>
+    /// Game time that passed in the current frame, at the speed the game has right now. It is 0
+    /// while game time is held.
+    /// </summary>
+    protected static float GameDeltaTime()
+    {
+        if (IsGameTimeHeld())
+        {
+            return 0f;
+        }
+
+        return Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed;
+    }
+
+    /// <summary>
+    /// Waits for the given number of game seconds. The speed is read every frame, so a change in
+    /// the middle of the wait counts from then on. Always takes at least one frame, even for 0
+    /// seconds, and never finishes while game time is held.
+    /// </summary>
+    protected IEnumerator WaitForGameSeconds(float seconds)
+    {
+        float timeLeft = seconds;
+        do
+        {
+            // Yield first: the frame in which the wait starts is not part of it.
+            yield return null;
+            timeLeft -= GameDeltaTime();
+        }
+        while (timeLeft > 0f || IsGameTimeHeld());
+    }
+
     protected IEnumerator Process()
     {
-        // Dividing by game speed shortens the wait when the game runs faster: BlinkDelay 2 at
-        // speed 2 waits 1 second.
-        yield return new WaitForSeconds (BlinkDelay / FGlobalsBackFromMainGameHack.GameSpeed);
+        // Game seconds pass sooner when the game runs faster: BlinkDelay 2 at a steady speed of 2
+        // waits 1 second.
+        yield return StartCoroutine(WaitForGameSeconds(BlinkDelay));
         if (PreblinkAction != null)
         {
             PreblinkAction();
@@ -60,19 +102,23 @@
         float timeLeft = BlinkTime;
         while (timeLeft > FMath.Epsilon)
         {
-            if (FGlobalsBackFromMainGameHack.Paused)
+            // Frames without game time are passed over whole, so the blink resumes exactly where
+            // it stopped.
+            float elapsed = GameDeltaTime();
+            if (elapsed <= 0f)
             {
                 yield return null;
+                continue;
             }
 
             float prevTimeLeft = timeLeft;
-            timeLeft -= Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed;
+            timeLeft -= elapsed;
             if (timeLeft < 0f)
             {
                 timeLeft = 0f;
             }
 
-            mTimeSinceLastSwap -= Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed;
+            mTimeSinceLastSwap -= elapsed;
             if (mTimeSinceLastSwap < 0f)
             {
                 float nextVal = (mTurnOn) ? 1f : 0f;
@@ -113,7 +159,7 @@
 
         if (Linger > FMath.Epsilon)
         {
-            yield return new WaitForSeconds(Linger / FGlobalsBackFromMainGameHack.GameSpeed);
+            yield return StartCoroutine(WaitForGameSeconds(Linger));
         }
 
 
